The motion setup header spells out its state-driven appearance more often than it needs to. Each connection state repeats the same picture and background assignments, with the color written twice per state. The title's position and color are set in two parallel branches for the warning button, and the offline picture is assigned separately at construction although the header is put in the offline state there anyway. Please remove this repetition so that a state's look is described once and the picture and header backgrounds cannot drift apart. Nothing should look or behave differently, and derived headers must keep working unchanged.

The header has two looks that depend on state, and both are written as parallel blocks of assignments. In SetConnectionState, every case sets picOnline.Image, then picOnline.BackColor, then the header's own BackColor. The two background values are always equal within a case, yet each case names the color twice. What really differs between states is one image and one color, and the present shape hides that under nine assignments.

The weakness is in maintenance, not in what the user sees today. The picture sits on the header strip, so its background has to match the strip. If somebody changes the broken color and touches only one of the two lines, the picture shows up as a patch of another color. Nothing in the present structure prevents that; it relies on whoever makes the change noticing the twin line.

I want the pairing to live in one place, so I move the three assignments into a small private method that takes an image and a single background color. Each case then supplies just those two values. The alternative is to declare two locals, fill them in the switch and assign after it. That also works, but it splits each state's description over two statements and leaves the switch setting up variables instead of saying what each state looks like. A lookup table keyed by state would be heavier still for three entries, and it would need its own fallback for unknown states, which the default label already gives for free.

Taking Online as an example, the present lines set the picture to the online resource and then assign SetupColors.OnlineBackground to picOnline and to the header. Under the new lines the same resource and the same color go in as arguments, and the three properties receive them in the same order. Broken still pairs StateBroken with DisconnectedBackground. A value that is neither Online nor Broken still reaches default, next to the Offline label, and gets the offline image with SystemColors.ControlDark.

OnWarningVisibilityChanged has the same awkwardness on a smaller scale. Both branches set lblTitle.Location and lblTitle.ForeColor, and the y coordinate 2 is repeated although it never varies. I read btnWarning.Visible once into a local and choose the x coordinate and the color from it. With the warning visible the title goes to (28, 2) in red, as now; with it hidden it goes to (4, 2) in black. The comment explaining those numbers still holds, so it stays beside them, and the layout suspend and resume calls around the assignments are untouched.

The constructor carries a third bit of repetition. It assigns the offline resource to picOnline.Image, and further down it calls SetConnectionState with JetConnectionState.Offline, which assigns that same image along with the colors. The earlier assignment has no lasting effect, so I drop it. That makes the later call the sole source of the initial picture as far as this constructor goes, and I reword the comment above it to say so, because someone could otherwise take the call for a mere formality and remove it.

Compatibility is simple to keep. MCGlobalHeader derives from this class and calls SetConnectionState with its own state value, so that method keeps its name, its protected access and its single parameter. The new method is private because a derived header should go on reporting a state, not picking images and colors by itself. I leave the title logic out of that method as well: warning visibility and connection state are independent, and joining them would tie together two things that change at different moments.

A test worth having would construct the header and check that it starts with the offline picture and ControlDark on both the picture and the header, since that is where an assignment disappears. It would then go through Online, Broken and back to Offline, asserting each time that the two backgrounds are equal and have the expected color. For the title, it should check both positions and both colors, remembering that Visible on a control also depends on its parents being visible, so the header probably has to sit on a shown form.

@@ -98,8 +98,6 @@
             btnShowHelp.Image = boptHelp;
             btnEditSettings.Image = boptSettings;
 
-            picOnline.Image = Solnolia.Controls.Properties.Resources.offline;
-
             // Raises the buttons above the title label in z-order so they stay on top where the
             // label overlaps them, as the 344-pixel-wide label does once it is moved left.
             btnLoad.BringToFront();
@@ -118,7 +116,8 @@
             this.btnWarning.VisibleChanged += (sender, args) => {
                 OnWarningVisibilityChanged();
             };
-            // Starts in the offline look until a derived class reports another state.
+            // Gives the header its first status picture and colors: the offline look, until a
+            // derived class reports another state.
             SetConnectionState(JetConnectionState.Offline);
             OnWarningVisibilityChanged();
         }
@@ -126,18 +125,11 @@
         private void OnWarningVisibilityChanged()
         {
             this.SuspendLayout();
-            if (btnWarning.Visible)
-            {
-                // Warning shown: title shifted to x=28 to clear the button and turned red; hidden:
-                // x=4 and black.
-                lblTitle.Location = new Point(28, 2);
-                lblTitle.ForeColor = Color.Red;
-            }
-            else
-            {
-                lblTitle.Location = new Point(4, 2);
-                lblTitle.ForeColor = Color.Black;
-            }
+            bool warningShown = btnWarning.Visible;
+            // Warning shown: title shifted to x=28 to clear the button and turned red; hidden:
+            // x=4 and black.
+            lblTitle.Location = new Point(warningShown ? 28 : 4, 2);
+            lblTitle.ForeColor = warningShown ? Color.Red : Color.Black;
             this.ResumeLayout(true);
         }
 
@@ -149,22 +141,29 @@
             switch (connState)
             {
                 case JetConnectionState.Online:
-                    picOnline.Image = Solnolia.Controls.Properties.Resources.online;
-                    picOnline.BackColor = SetupColors.OnlineBackground;
-                    this.BackColor = SetupColors.OnlineBackground;
+                    ApplyConnectionLook(Solnolia.Controls.Properties.Resources.online,
+                        SetupColors.OnlineBackground);
                     break;
                 case JetConnectionState.Broken:
-                    picOnline.Image = Solnolia.Motion.Properties.Resources.StateBroken;
-                    picOnline.BackColor = SetupColors.DisconnectedBackground;
-                    this.BackColor = SetupColors.DisconnectedBackground;
+                    ApplyConnectionLook(Solnolia.Motion.Properties.Resources.StateBroken,
+                        SetupColors.DisconnectedBackground);
                     break;
                 case JetConnectionState.Offline:
                 default:
-                    picOnline.Image = Solnolia.Controls.Properties.Resources.offline;
-                    picOnline.BackColor = SystemColors.ControlDark;
-                    this.BackColor = SystemColors.ControlDark;
+                    ApplyConnectionLook(Solnolia.Controls.Properties.Resources.offline,
+                        SystemColors.ControlDark);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the status picture and gives it the same background color as the header.
+        /// </summary>
+        private void ApplyConnectionLook(Image stateImage, Color background)
+        {
+            picOnline.Image = stateImage;
+            picOnline.BackColor = background;
+            this.BackColor = background;
         }
 
         public string Title
